The content cache can be cleared only for a whole course or one key at a time. When a course's content changes, files for keys that no longer belong to the course stay on disk and take up cache space. The only easy fix today is to drop the entire course cache and download everything again.

We need a way to remove just the stale entries. A caller passes the set of keys that are still valid for a course, and every other cached entry of that course is deleted. The caller should learn how many entries were removed. It should also be possible to list the stale keys first without deleting anything.

The interface covers the cache's whole life cycle. It can list the keys cached for a course (`GetCourseCachedItemsKeys`), check, read, create and remove single items by key, and wipe either everything (`RemoveAllAsync`) or one course (`RemoveAllByCourseIdAsync`). What it cannot do is reconcile a course's cache with the course's current content. The content-preparation use case already reads the cached keys and then writes new items. Nothing removes items whose keys have dropped out of the course, so those files sit in the cache until `PrepareCacheSpaceAsync` evicts them or someone clears the course.

The obvious design would add a new member to the interface. I don't want that here. `ContentFSCacheStorageImpl` implements this interface, and a new abstract member would stop it compiling until the implementation catches up. The operation also needs nothing internal to the storage. It only combines two existing members: list the cached keys, then remove the ones that don't match. So I'll put it in a static extension class in the same file and namespace. Anyone who already holds an `IContentFSCacheStorage` gets it automatically. Existing implementations, and every current caller of `RemoveAllByCourseIdAsync`, `RemoveAllAsync` and the rest, stay exactly as they are.

There will be two extension methods. `GetStaleCourseItemsKeys` takes a course id and the set of keys that should stay, and returns the cached keys outside that set. It is synchronous, like `GetCourseCachedItemsKeys`, which it builds on. `RemoveStaleCourseItemsAsync` calls it and then passes each stale key to `RemoveItemByKeyAsync`, returning how many it removed. Keeping the query separate lets a caller show or log what would be deleted before deleting it. The removal method also takes an optional `CancellationToken`, checked before each removal. A course can have many cached files, and `CreateItemFromStreamAsync` already accepts a token in the same way.

For the comparison I'll load the actual keys into a `HashSet<string>` with the default comparer, so the check is ordinal and case-sensitive. That matches how keys are passed verbatim to `IsItemExistsAsync` and `FindFileItemByKeyAsync` elsewhere. I won't guess at a looser rule. The stale keys are collected with `ToList()` before any removal starts. That way the loop never iterates a sequence the storage might change underneath it, and the count reflects what was actually attempted. The new code needs `System.Linq` for `Where`/`ToList` and `System` for `ArgumentNullException`, so both usings go in. The interface already writes `System.Action<long>` fully qualified, and adding `using System;` doesn't change that.

On edge cases: a null `actualKeys` is a caller bug. If it were treated as empty it would silently wipe the whole course, so it throws `ArgumentNullException`. An empty set, on the other hand, is a legitimate request and marks every cached item of the course as stale. I can't confirm that `GetCourseCachedItemsKeys` never returns null, so the query treats a null result as "nothing cached" and returns an empty list. Duplicates in `actualKeys` don't matter because the set absorbs them. A null `storage` as the extension receiver also throws explicitly, instead of failing later with a less clear `NullReferenceException` inside the helper.

An example: suppose the cache for course "c1" holds keys "a", "b" and "c", and the course now consists of "b", "c" and "d". Today the caller can either call `RemoveAllByCourseIdAsync("c1")`, losing all three files including the still-valid "b" and "c", or write this diffing logic itself. With the new helper, `GetStaleCourseItemsKeys("c1", {"b","c","d"})` returns ["a"], and `RemoveStaleCourseItemsAsync` removes "a" and returns 1. The key "d" isn't cached, so it is simply ignored; adding missing content stays the preparation use case's job. A second example: with actual keys {"b","c"} and a cache holding only "b" and "c", both methods find nothing, the result is 0, and no storage call beyond the listing happens.

Two doc comments gain small remarks. `GetCourseCachedItemsKeys` gets a `seealso` pointing to the stale-key query, and `RemoveAllByCourseIdAsync` gets a remark about the selective alternative. Nothing in the existing summaries becomes false, so I won't touch them. The typo in "GetSorageFreeSpace" stays too, since callers use that name.

Tests should pin down several things against a fake `IContentFSCacheStorage`. The stale query should return exactly the cached keys missing from the actual set, in the order the storage listed them. The removal should call `RemoveItemByKeyAsync` once per stale key with the right course id, and never for a kept key. The return value should equal the number of stale keys. An empty actual set should remove everything cached for the course. A null actual set should throw before any removal. A token cancelled in advance should throw `OperationCanceledException` without removing anything, as long as at least one key is stale. A null key list from the storage should yield 0.

Nothing else in this file needs to change. The helpers are pure additions, so the existing use cases keep their behaviour, and a later change can wire the removal into content preparation once it's settled where the list of current keys comes from.

@@ -1,6 +1,8 @@
 using IxveTec.Providers;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,7 @@
         /// Отдает все ключи, чего либо, записанные в кэш по заданному курсу
         /// </summary>
         /// <param name="courseId"></param>
+        /// <seealso cref="ContentFSCacheStorageExtensions.GetStaleCourseItemsKeys"/>
         List<string> GetCourseCachedItemsKeys(string courseId);
         /// <summary>
         /// Отдает размер свободного места в кэше, вычисленный на момент вызова
@@ -74,7 +77,54 @@
         /// <summary>
         /// Удаляет все записи по указанному курсу в кэше
         /// </summary>
+        /// <remarks>
+        /// Для выборочного удаления устаревших записей курса см. <see cref="ContentFSCacheStorageExtensions.RemoveStaleCourseItemsAsync"/>
+        /// </remarks>
         /// <param name="courseId"></param>
         Task RemoveAllByCourseIdAsync(string courseId);
     }
+
+    /// <summary>
+    /// Дополнительные операции над хранилищем кэша контента
+    /// </summary>
+    public static class ContentFSCacheStorageExtensions
+    {
+        /// <summary>
+        /// Отдает ключи записей курса в кэше, которые отсутствуют в переданном наборе актуальных ключей
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="courseId"></param>
+        /// <param name="actualKeys">Ключи, записи по которым должны остаться в кэше</param>
+        public static List<string> GetStaleCourseItemsKeys(this IContentFSCacheStorage storage, string courseId, IEnumerable<string> actualKeys)
+        {
+            if (storage == null) throw new ArgumentNullException(nameof(storage));
+            if (actualKeys == null) throw new ArgumentNullException(nameof(actualKeys));
+
+            var keep = new HashSet<string>(actualKeys);
+            var cachedKeys = storage.GetCourseCachedItemsKeys(courseId) ?? new List<string>();
+            return cachedKeys.Where(key => !keep.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Удаляет из кэша записи курса, ключи которых отсутствуют в переданном наборе актуальных ключей.
+        /// Отдает количество удаленных записей.
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="courseId"></param>
+        /// <param name="actualKeys">Ключи, записи по которым должны остаться в кэше</param>
+        /// <param name="token"></param>
+        public static async Task<int> RemoveStaleCourseItemsAsync(this IContentFSCacheStorage storage, string courseId, IEnumerable<string> actualKeys, CancellationToken token = default(CancellationToken))
+        {
+            var staleKeys = storage.GetStaleCourseItemsKeys(courseId, actualKeys);
+
+            var removed = 0;
+            foreach (var key in staleKeys)
+            {
+                token.ThrowIfCancellationRequested();
+                await storage.RemoveItemByKeyAsync(courseId, key);
+                removed++;
+            }
+            return removed;
+        }
+    }
 }
